The URL length limit counts everything in the request address, including a fragment after `#`. A fragment stays on the client and is never sent to the server, so a request whose transmitted URL is well within the limit can still be rejected. Only the part before the fragment should count, in the check and in any length reported, and the limit's documentation should say so.

`InterceptAsync` takes its count from `request.RequestUri.OriginalString.Length`, the whole address as the caller wrote it. That includes the `#` and everything after it. An HTTP client keeps the fragment to itself: the request line carries only the path and query, so neither the server nor its logs ever see those characters. The present count therefore charges a request for text that never leaves the process, and a short URL with a long fragment is refused for no benefit.

Take a limit of 30 and an address with 21 characters before the `#` and 40 after it. Today `urlLength` is 62, the comparison with `_maxUrlLength` is true and the request is rejected. With the fragment left out the count is 21 and the request goes through. An address with 31 characters before the `#` and 10 after it counts as 42 today and as 31 afterwards. It is over the limit either way, so it is still refused, and the figure in the exception text, which is probably built from `urlLength`, becomes 31.

I want to keep measuring the address as supplied, because the existing comment makes that a deliberate choice. That rules out counting through `AbsoluteUri` or `GetComponents`, which work on the escaped form and would shift the result for addresses that have no fragment at all. Subtracting the length of `Uri.Fragment` has a similar mismatch, since that property may be escaped and so longer than what the caller typed, and it also throws for a relative `Uri`. Looking for the first `#` in `OriginalString` avoids both problems: a literal `#` in an ordinary HTTP address starts the fragment, while one meant as data is written `%23` and is still counted. A small private helper holds this, so the reason sits beside the search and `InterceptAsync` keeps its shape.

The boundaries need care. When there is no `#`, the helper returns the full length, so those addresses get exactly the count they get today. When the address ends in a bare `#`, that one character is not counted either. The comparison itself stays as it is, so a count equal to the limit still passes. The comment about a limit of 0 needs rewording, because a reference made only of a fragment now counts as 0 and passes. The constructor's parameter documentation also has to say what is measured, since whoever picks the limit reads it there.

A test should pin down an address whose part before the `#` sits exactly at the limit with a long fragment behind it, which must pass, and the same address with one more character before the `#`, which must throw. An address containing `%23` should show that the escaped form does not cut the count short, and one without any fragment should confirm that its count is unchanged.

@@ -28,7 +28,10 @@
         private readonly uint _maxUrlLength;
 
         /// <summary>Constructs the interceptor.</summary>
-        /// <param name="maxUrlLength">The maximum length of URL to permit.</param>
+        /// <param name="maxUrlLength">
+        /// The maximum length of URL to permit. A fragment (the <c>#</c> and everything after it)
+        /// is never sent to the server and does not count towards this length.
+        /// </param>
         public MaxUrlLengthInterceptor(uint maxUrlLength)
         {
             _maxUrlLength = maxUrlLength;
@@ -37,12 +40,11 @@
         /// <inheritdoc/>
         public Task InterceptAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // Counts the characters of the address exactly as it was supplied, before any escaping
-            // the Uri class may apply.
-            int urlLength = request.RequestUri.OriginalString.Length;
+            // Counts only what can reach the server, so a long fragment does not cause a rejection.
+            int urlLength = GetLengthWithoutFragment(request.RequestUri);
             // The int and uint operands are both widened to long, so the comparison cannot
             // overflow. A URL exactly at the limit passes, and a limit of 0 rejects every
-            // non-empty address.
+            // address that has anything in front of its fragment.
             if (urlLength > _maxUrlLength)
             {
                 // Informative exception message w/ a helpful stack trace to show who's doing it:
@@ -58,5 +60,18 @@
             // not exist on .NET Framework 4.5.
             return Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Returns the number of characters in the address exactly as it was supplied, before any
+        /// escaping the Uri class may apply, leaving out the fragment if there is one.
+        /// </summary>
+        private static int GetLengthWithoutFragment(Uri uri)
+        {
+            string address = uri.OriginalString;
+            // The first literal '#' starts the fragment. One that is part of the data is written
+            // as %23 and is therefore still counted.
+            int fragmentStart = address.IndexOf('#');
+            return fragmentStart < 0 ? address.Length : fragmentStart;
+        }
     }
 }
